The event handler delegates for the WinForms build disagree on parameter names: some use `sender` and `e`, many use `Sender`, `TEventKeyUp` calls its arguments `EventArgs`, and the pivoting delegates use `epa`. Visual Studio copies these names into the handlers it generates. A generated key-up handler therefore hides the `EventArgs` type, and `EventArgs.Empty` does not compile inside it. All these delegates should use the usual `sender` and `e`. Types, order and accessibility stay the same, and existing handlers keep working. Only code that invokes such a delegate with named arguments has to follow the new names.

The names in a delegate declaration look cosmetic, but they do not stay there. When a developer double-clicks an event in the property grid, Visual Studio writes a handler stub and takes the parameter names from the delegate. Whatever these declarations say is what people get in their own forms. Today they get a mixture: `TEventExportCell` and `TEventGetFontFile` use `sender` and `e`, while their neighbours `TEventDrawCell` and `TEventPaintCell` use `Sender` and `e`.

Most of that is only untidy, but one case really breaks something. `TEventKeyUp` is declared as `(object Sender, TEventKeyUpArgs EventArgs)`. A generated handler then has a parameter called `EventArgs`, which is also the name of the base type in `System`. In an expression, C# resolves a simple name to the parameter before it looks for a type. The exception that lets a name mean both applies only when the parameter's type is the very type of that name, and `TEventKeyUpArgs` is a different type.

Take a generated key-up handler whose body calls `Refresh_Click(Sender, EventArgs.Empty)`. With the present declaration, `EventArgs.Empty` is read as a member access on the parameter. Whether or not `TEventKeyUpArgs` derives from `System.EventArgs`, that does not compile: a static member cannot be reached through an instance, and an unrelated class has no such member. With the parameter named `e`, the stub reads `(object sender, TEventKeyUpArgs e)`, and the equivalent call `Refresh_Click(sender, EventArgs.Empty)` finds the type and compiles.

The same body under `TEventKeyDown` has no such trouble today, because its arguments are already called `e`. That makes the key-up case more confusing: two sibling events produce stubs in which the same line works in one and fails in the other. Even where nothing fails, code pasted from a `TEventDrawCell` stub into a `TEventExportCell` stub stops compiling, because `Sender` and `sender` are different identifiers in C#.

I could rename only the key-up parameter, since it is the only one that hides a type. I prefer to bring every sender-carrying delegate with an odd name into line at once. Any rename has the same small compatibility cost, and it is better to pay that once than to leave `Sender` for a second round. The target needs no debate either, as `sender` and `e` are the framework's convention and some delegates beside these already follow it.

The pivoting pair belongs in this too. `TEventPivoting` has `Sender` and `epa`, and `TEventSimplePivoting` has only `epa`. Both are internal, so no outside developer gets a stub from them, but the comment on the second describes it in terms of the first, and it would be odd for the two to drift apart. Both arguments become `e`, and the existing comment stays true because the argument type and the missing sender do not change. I also give `TEventPivoting` a short summary pointing at its counterpart, so the relation can be read from either side.

I leave `TActionSettings` with its `Arg`. It has no sender and takes a settings object, so the event handler convention does not apply to it. I also do not consider replacing these delegates with `EventHandler<T>`. That would change the type of every public event declared with them and break subscribers that name the delegate type, far too high a price for a naming problem.

On compatibility, parameter names are not part of what makes a method group or lambda convertible to a delegate. A handler already written as `(object Sender, TEventKeyUpArgs EventArgs)` still attaches, and positional invocations still compile. The delegate names, parameter types, order and accessibility are unchanged, so assemblies already built keep binding. What does notice is source that invokes a delegate with named arguments, such as `handler(Sender: this, e: args)`, and reflection that reads parameter names. Both are probably rare, but a search for `Sender:`, `EventArgs:` and `epa:` across the solution still has to be done before this goes in.

Nothing in the declarations explains why the names matter, so the next delegate could easily bring the mixture back. I put a short comment above the first group stating the convention, why it reaches users' code, and who is affected when a name changes. The specific trap with `EventArgs` gets its own summary on `TEventKeyUp`, where someone would otherwise be tempted to restore the longer name.

A test can be small. Reflect over the `Invoke` method of each delegate whose first parameter is an `object`, and check that the two names are exactly `sender` and `e`. `TEventSimplePivoting` needs its own check that its single parameter is `e`. A second, compile-only case is worth having: a handler for `TEventKeyUp` with the old parameter names, attached as a method group, which pins down that existing handlers remain valid.

@@ -14,19 +14,24 @@
 
     internal delegate void TActionSettings(SydeMex.Common.IOLAPSettingsBase Arg);
 
-    public delegate void TEventChangeEditText(object Sender, TEventChangeEditTextArgs e);
+    // Event handler delegates name their parameters "sender" and "e". Visual Studio copies these
+    // names into every handler it generates, so they end up in the code of whoever uses the events.
+    // Existing handlers do not depend on the names, but code that invokes a delegate with named
+    // arguments does, so a name should not be changed without need.
+
+    public delegate void TEventChangeEditText(object sender, TEventChangeEditTextArgs e);
 
     internal delegate void TEventColumnResize(object sender, TEventColumnResizeArgs e);
 
-    public delegate void TEventDrawCell(object Sender, TEventDrawCellArgs e);
+    public delegate void TEventDrawCell(object sender, TEventDrawCellArgs e);
 
-    public delegate void TEventDrawTreeNode(object Sender, TEventDrawTreeNodeArgs e);
+    public delegate void TEventDrawTreeNode(object sender, TEventDrawTreeNodeArgs e);
 #endif
 
     public delegate void TEventExportCell(object sender, TEventExportCellArgs e);
 
 #if !CYRITIA_WEB
-    public delegate void TEventGetEditText(object Sender, TEventGetEditTextArgs e);
+    public delegate void TEventGetEditText(object sender, TEventGetEditTextArgs e);
 #endif
 
     public delegate void TEventGetFontFile(object sender, TEventGetFontFileArgs e);
@@ -38,34 +43,41 @@
     internal delegate void TEventGlyphChanged(object sender, TEventGlyphChangedArgs e);
 
 #if !CYRITIA_WEB
-    public delegate void TEventKeyDown(object Sender, TEventKeyDownArgs e);
+    public delegate void TEventKeyDown(object sender, TEventKeyDownArgs e);
 
-    public delegate void TEventKeyUp(object Sender, TEventKeyUpArgs EventArgs);
+    /// <summary>
+    /// The arguments parameter must not be named EventArgs: in a generated handler that name would
+    /// hide the System.EventArgs type, and EventArgs.Empty would not compile there.
+    /// </summary>
+    public delegate void TEventKeyUp(object sender, TEventKeyUpArgs e);
 
-    public delegate void TEventMouseDown(object Sender, TEventMouseDownArgs e);
+    public delegate void TEventMouseDown(object sender, TEventMouseDownArgs e);
 
-    public delegate void TEventMouseMove(object Sender, TEventMouseMoveArgs e);
+    public delegate void TEventMouseMove(object sender, TEventMouseMoveArgs e);
 
-    public delegate void TEventMouseUp(object Sender, TEventMouseUpArgs e);
+    public delegate void TEventMouseUp(object sender, TEventMouseUpArgs e);
 
     internal delegate void TEventPageChanged(object sender, TEventPageChangeArgs e);
 
-    public delegate void TEventPaintCell(object Sender, TEventPaintCellArgs e);
+    public delegate void TEventPaintCell(object sender, TEventPaintCellArgs e);
 
-    public delegate void TEventPaintDraggingCell(object Sender, TEventPaintDraggingCellArgs e);
+    public delegate void TEventPaintDraggingCell(object sender, TEventPaintDraggingCellArgs e);
 
-    internal delegate void TEventPivoting(object Sender, TEventPivotingArgs epa);
+    /// <summary>
+    /// Passes the sender along with the arguments; TEventSimplePivoting is the variant without it.
+    /// </summary>
+    internal delegate void TEventPivoting(object sender, TEventPivotingArgs e);
 
-    public delegate void TEventPopupMenu(object Sender, TEventPopupMenuArgs e);
+    public delegate void TEventPopupMenu(object sender, TEventPopupMenuArgs e);
 
-    public delegate void TEventSelectionChanged(object Sender, TEventSelectionChangedArgs e);
+    public delegate void TEventSelectionChanged(object sender, TEventSelectionChangedArgs e);
 
-    public delegate void TEventSetEditText(object Sender, TEventSetEditTextArgs e);
+    public delegate void TEventSetEditText(object sender, TEventSetEditTextArgs e);
 
     /// <summary>
     /// Carries the same arguments as TEventPivoting but has no sender parameter.
     /// </summary>
-    internal delegate void TEventSimplePivoting(TEventPivotingArgs epa);
+    internal delegate void TEventSimplePivoting(TEventPivotingArgs e);
 
     internal delegate SydeMex.Common.TSettings TGetSettings();
 
